Reloading the project tree in an open window (for example after projects are downloaded from the cloud) wipes the Back and Forward page history. Both buttons go grey and the node the user had selected is lost, even when most of those maps still exist. A first load of an empty window should behave as it does today. A reload should keep the history entries whose maps are still there, drop those that are gone, and keep the user's selected node when it still exists. Then navigating back after a sync works the way it did before the reload.

LoadLocalData rebuilds the whole project tree. At the start it clears the tree and the pages. It then empties `_preShowPageids` and `_nextShowPageids`, sets `_recordShowPageIndex` to false and disables `pictureBtn_Pre` and `pictureBtn_Next`. Next it fills the tree from the sorted workspaces, restores the folders' expand state, picks the start project and shows its last opened map, or its first item map. Finally it selects that map's node.

That is right for the first load, when the window has no history. But LoadLocalData is also called again on a live window; the cloud code in the tree file calls it. On such a reload, everything the user did in the window is discarded. Back and Forward stop working, and the node they had selected, say a folder, is replaced by the start map's node.

The maps themselves mostly survive a reload. The history only holds page ids, and those ids are map identifiers that `MgrForTreeView.GetMapModel(id)` can resolve once the tree is rebuilt. So the history can be carried over. I take a copy of both stacks before anything is cleared, let the load run as it does now, and then refill the stacks from the copies. Any id whose map no longer resolves to an item map is skipped. Checking `fileType == MMMapType.Item` matches the test LoadLocalData already uses to decide whether `lastOpenFileID` is a showable page. Folders never belong in the page history.

Order matters when rebuilding. `Stack<string>.ToArray()` gives the most recent entry first, so I walk the array from its end and push each surviving id. That restores the original order. When an id in the middle disappears, its two neighbours can become equal. I skip an id that equals the current top, so Back never lands on the page it is already showing. For the same reason, if the top of either rebuilt stack is the page just shown, I pop it.

Filling the stacks happens after `ShowPage(showMap, _clientType)`. At that moment `_recordShowPageIndex` is still false, so the show does not push anything. I do not want to rely on how ShowPage treats an empty page manager, so I refill only after it. To know which page was shown, I declare `shownId` next to `currSpace` and set it from `showMap.identifier` in the branch that shows the map. That way I do not depend on the type of the page's id.

`_recordShowPageIndex` gets special care. Its comment says it is switched on through `Notify.OpenRecordPageId` once pages exist. The reload turns it off, and it probably comes back on only when that event is published again. If the window was recording before and a page is shown again, I switch it back on at once. Otherwise the first navigation after the reload might not be recorded. I never turn it off there, so a load that switched it on keeps it. After that the two buttons get `Enabled = stack.Count > 0`. Today they stay disabled after every load.

The selected node is kept the same way. Before the clear I read `FileTreeView.SelectedNode?.Tag as MapModel`; RestoreExpandState already reads node tags this way. At the end, if `MgrForTreeView.GetTreeNode` still finds that identifier, I select it again through `SetSelectNode`. This runs after the start map's node is selected, so the user's choice wins when it still exists. If it does not exist, the start map's selection stays.

I considered clearing history only when a project is deleted, or pruning it inside the Back and Forward handlers. The deletion path does not go through LoadLocalData, and the handlers live elsewhere. Neither would fix the reload wiping everything. The reload is the one place where the whole tree is rebuilt, so it is the one place to reconcile the history with it.

On the first load nothing changes. The stacks are empty, so the copies are empty. The tree is empty, so there is no selected node. `wasRecording` is false. The outcome is two empty stacks, both buttons disabled, and the start map selected, the same as now. LoadLocalData's public behaviour stays the same for callers. It still returns early without `MgrForTreeView` and still sets `HasLoadData` in its finally, so a test that waits on `HasLoadData` is unaffected.

Here is an example. Before a reload the back stack holds, top first, [B, A], the forward stack holds [D], and C is shown. The download removes map B. Today the reload gives back [] and forward [], with both buttons disabled. With the change, the walk over [B, A] pushes A and skips B, so back is [A] and forward is [D]. If C is shown again, both buttons are enabled. In a second case the back stack holds [C, A] and the reload shows C. Both ids survive the filter, but the top equals the shown page and is popped, leaving [A].

A test should open a window with two projects and show three maps in turn. It then calls LoadLocalData again and asserts that Back is enabled and leads to the previous map. It should also delete one map from the data before the reload and assert that Back skips it. A third case should select a folder node before the reload and check that it is still selected afterwards.

The comments of the history fields and of LoadLocalData do not say what a reload does to the history. I update both to say that a reload keeps the entries that still exist.

@@ -66,7 +66,8 @@
         private RecycleTreeViewNodeMgr _recycleTreeViewMgr;
 
         /// <summary>
-        /// Page history for the Back (pre) and Forward (next) buttons, most recent on top.
+        /// Page history for the Back (pre) and Forward (next) buttons, most recent on top. A
+        /// reload of the tree (LoadLocalData) keeps the entries whose maps still exist.
         /// </summary>
         private Stack<string> _preShowPageids = new Stack<string>();
         private Stack<string> _nextShowPageids = new Stack<string>();
@@ -423,7 +424,8 @@
         /// Fills the project tree with every workspace of DralaTorMgr (in the saved project
         /// order), restores the folders' saved expand state and shows the current project's last
         /// opened map. The current project is CurrSpaceModel, else the last project of the
-        /// previous run, else the first one.
+        /// previous run, else the first one. On a reload the Back and Forward history and the
+        /// selected node survive, as far as their maps are still in the tree.
         /// </summary>
         public void LoadLocalData()
         {
@@ -431,6 +433,12 @@
             {
                 return;
             }
+
+            // What a reload keeps: the page history and the node the user had selected.
+            string[] keptPreIds = _preShowPageids.ToArray();
+            string[] keptNextIds = _nextShowPageids.ToArray();
+            bool wasRecording = _recordShowPageIndex;
+            string keptSelectedId = (FileTreeView.SelectedNode?.Tag as MapModel)?.identifier;
 
             HasLoadData = false;
             try
@@ -466,6 +474,7 @@
                 }
 
                 WorkSpaceModel currSpace = GetStartSpaceModel();
+                string shownId = null;
                 CurrSpaceModel = currSpace;
                 if (currSpace != null)
                 {
@@ -478,12 +487,27 @@
                     if (showMap != null)
                     {
                         ShowPage(showMap, _clientType);
+                        shownId = showMap.identifier;
                         MgrForTreeView.SetSelectNode(showMap.identifier);
                     }
                     else if (currSpace.rootFileModel != null)
                     {
                         MgrForTreeView.SetSelectNode(currSpace.rootFileModel.identifier);
                     }
+                }
+
+                RefillShowPageHistory(_preShowPageids, keptPreIds, shownId);
+                RefillShowPageHistory(_nextShowPageids, keptNextIds, shownId);
+                if (wasRecording && shownId != null)
+                {
+                    _recordShowPageIndex = true;
+                }
+                pictureBtn_Pre.Enabled = _preShowPageids.Count > 0;
+                pictureBtn_Next.Enabled = _nextShowPageids.Count > 0;
+
+                if (!string.IsNullOrEmpty(keptSelectedId) && MgrForTreeView.GetTreeNode(keptSelectedId) != null)
+                {
+                    MgrForTreeView.SetSelectNode(keptSelectedId);
                 }
 
                 UpdateProjectCount();
@@ -550,6 +574,33 @@
             else
             {
                 node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Refills a page history with the ids it held before a reload (most recent first, as
+        /// Stack.ToArray gives them). Maps that are no longer item maps in the tree are left out,
+        /// as are repeats that the removals bring together and the shown page on top.
+        /// </summary>
+        private void RefillShowPageHistory(Stack<string> history, string[] ids, string shownId)
+        {
+            history.Clear();
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                string id = ids[i];
+                if (string.IsNullOrEmpty(id) || (history.Count > 0 && history.Peek() == id))
+                {
+                    continue;
+                }
+                MapModel map = MgrForTreeView.GetMapModel(id);
+                if (map != null && map.fileType == MMMapType.Item)
+                {
+                    history.Push(id);
+                }
+            }
+            if (history.Count > 0 && history.Peek() == shownId)
+            {
+                history.Pop();
             }
         }
 
